Claiming queued tool returns can hand a turn the same tool request twice. If two pending returns for one owner both match the run and turn and answer the same request, both come back as claims, so the turn receives two answers to one call and which one counts is left to chance.

A claim should carry at most one return per tool request: the earliest queued. Later duplicates should leave the queue, as unmatched returns already do. Claims for different requests must keep their queue order, and the documentation should state the rule.

The worker loads the owner's pending tool-return rows sorted by Sequence and walks them one at a time. For each row it asks SessionRowCodec.ClaimToolReturnRow for a matched tool request id. A null means the queue row is removed, and anything else goes straight into the claimed list. The id is passed into the StoredPromptClaim and then forgotten. Nothing in the loop compares it with the ids of rows already claimed, so two rows that resolve to the same request produce two claims.

That matters because a tool request is a question with one answer. A turn that receives two claims for one id has to pick between them, or forwards both. The store is the right place to settle it: it holds the whole batch in queue order inside one transaction, and it is what the host registers as its ISessionStore. The existing null branch also sets a precedent, since a return that cannot be used is deleted rather than left pending. A surplus answer falls into the same category once the first one is taken.

Take one owner with three pending returns that all match the run and turn: Sequence 4 for request A, Sequence 5 for request B and Sequence 7 for request A again. The present loop returns three claims, A, B, A. With the new code the result is A from 4 and B from 5, and the queue row at 7 is deleted. If a row at Sequence 3 is rejected by the codec, it is deleted under both versions and never appears in the result.

I match every row first and then group the matches by id. GroupBy on an in-memory list yields groups in order of first appearance and keeps source order within each group, so the first element of a group is the earliest queued return and the claims still follow the queue. The null ids form a group of their own, which lets the existing rejection branch stay almost as it is. Materialising with ToList is important here: the codec call takes both entities and, judging by its name, probably marks them, so it must run exactly once per row and not again whenever the sequence is enumerated.

A set of seen ids inside the old loop would also work, but it spreads the rule over a second condition, while grouping states it directly. Keeping the latest return instead of the earliest is the other option, and I reject it: the query already treats queue order as meaningful, and letting a later arrival displace an earlier answer would be surprising. Leaving duplicates pending is worse still, because a later claim for the same turn could pick them up and repeat the problem.

There are two limits. The codec sees a duplicate before I delete its queue row, so if it also stamps the input row, that stamp stays on an input nobody claims; the codec needs checking for this, though deleting a tracked queue entity that has been modified is fine for Entity Framework. The rule also covers one call only. A return that arrives after an earlier call has already claimed its request is judged by the codec alone, as today. The revision needs no new handling, because the comment after the loop already counts removals as queue changes, and a dropped duplicate is one more removal.

Tests should pin down the A, B, A case: two claims, in that order, the first carrying the input from the lower Sequence, and no queue row left for the duplicate. A second test should mix a rejected row with two distinct requests and confirm that only the rejected one disappears. The comments need to move with the behaviour as well: the header says only unmatched rows are removed, the summary promises nothing about duplicates, and the note on sorting should say that the order now also decides which duplicate wins.

@@ -2,7 +2,8 @@
  * Claims pending tool-return inputs for one owner inside that owner's queue transaction. The
  * public method validates its arguments and passes the private worker to QueueTransactionAsync.
  * The worker loads the owner's pending tool-return rows, keeps those the codec matches to the run
- * and turn, and removes the rest. It then advances the session's queue revision.
+ * and turn, and removes the rest. Of several matched returns that answer one tool request it keeps
+ * the earliest queued and removes the others. It then advances the session's queue revision.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     public sealed partial class SqliteSessionStore : ISessionStore, IUsageStore, ISessionHistoryClearing
     {
         /// <summary>
-        /// Claims one run's queued tool returns in the owner's queue transaction.
+        /// Claims one run's queued tool returns in the owner's queue transaction. The result holds at
+        /// most one claim per tool request: the earliest queued return is claimed, and later returns
+        /// for the same request are removed from the queue.
         /// </summary>
         public Task<StoredQueueChange<IReadOnlyList<StoredPromptClaim>>> ClaimToolReturnsAsync(
             ConversationOwner owner, Guid runId, string turnId, CancellationToken cancellationToken = default)
@@ -35,7 +38,8 @@
         private static async Task<IReadOnlyList<StoredPromptClaim>> ClaimToolReturnsAsync(AgentDbContext data, IInputQueueOwner session, ConversationOwner owner, Guid runId, string turnId, CancellationToken cancellationToken)
         {
             // Joining on PromptId keeps only queued prompts whose delivery is a tool return, and
-            // sorting by Sequence keeps claims in queue order.
+            // sorting by Sequence keeps claims in queue order and decides which of several returns for
+            // one tool request counts as the earliest.
             var rows = await (
                     from queued in data.PromptQueue
                     where queued.OwnerId == owner.Id && queued.State == PromptState.Pending
@@ -45,16 +49,29 @@
                     select new { Queued = queued, Input = input })
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
             var claimed = new List<StoredPromptClaim>();
-            foreach (var row in rows)
+            // ToList makes the codec see each row exactly once, before returns that answer the same
+            // tool request are brought together.
+            var matches = rows
+                .Select(row => new
+                {
+                    row.Queued,
+                    row.Input,
+                    ToolRequestId = SessionRowCodec.ClaimToolReturnRow(row.Input, row.Queued, runId, turnId)
+                })
+                .ToList();
+            // GroupBy yields groups by first appearance and keeps queue order inside each group.
+            foreach (var returns in matches.GroupBy(match => match.ToolRequestId))
             {
-                var matchedToolRequestId = SessionRowCodec.ClaimToolReturnRow(row.Input, row.Queued, runId, turnId);
+                var matchedToolRequestId = returns.Key;
                 if (matchedToolRequestId is null)
                 {
                     // Rows the codec rejects are deleted rather than left pending.
-                    data.PromptQueue.Remove(row.Queued);
+                    data.PromptQueue.RemoveRange(returns.Select(match => match.Queued));
                     continue;
                 }
-                claimed.Add(new StoredPromptClaim(await ReadInputAsync(data, row.Input, cancellationToken).ConfigureAwait(false), matchedToolRequestId.Value, runId, turnId));
+                // A tool request takes one answer, so later returns for it are deleted as well.
+                data.PromptQueue.RemoveRange(returns.Skip(1).Select(match => match.Queued));
+                claimed.Add(new StoredPromptClaim(await ReadInputAsync(data, returns.First().Input, cancellationToken).ConfigureAwait(false), matchedToolRequestId.Value, runId, turnId));
             }
             // The revision also rises when every row was removed and none claimed, because
             // removals change the queue too; checked makes overflow throw.
